The solid model component takes one item per solve and returns one model for it. A brep or surface always ends up as a model with exactly one connected face set, so an object made of several parts has to be written as several models. Users should be able to supply optional further geometry that goes into the same model: meshes with a mesh item, breps and surfaces with a brep or surface item, using the same merge distance. Further geometry of the wrong kind should be left out with a warning. Without further geometry, results stay as they are.

The model constructor used for breps and surfaces takes a list of IfcConnectedFaceSet, yet both paths always hand it a list holding exactly one, the set that computeCFS has just returned. The type therefore already speaks of several members while the component offers no way to supply them. Someone with a wall made of three separate breps gets three models, with no way here to say that the three belong together. The missing piece is an input, not a capability of the model.

The most direct idea is to switch the first input to list access. I decide against it because it changes what existing definitions produce: a list of ten breps wired into Item gives ten models today and would suddenly give one. Nobody who relies on that would expect it after an update. An additional optional input keeps the per-item behaviour and makes the grouping something the user asks for.

The new input goes last, at index 2. The existing reads use indices 0 and 1, and pManager[1] is the merge distance, so appending leaves those positions alone. Definitions saved with two inputs should then probably load with the third one simply unconnected, though opening an older definition is worth doing by hand. The input has list access and is optional, so GetDataList leaves my list empty when nothing is wired, and every path then does what it does now.

List access has a consequence that the description has to state. If Item itself carries several entries, the component solves once per entry, and each solve sees the whole list of further items. Two breps in Item and one further brep therefore give two models with two face sets each, and the further brep is written twice. That is ordinary Grasshopper matching and I do not want to fight it, but a short sentence in the input text saves a surprise.

For breps and surfaces the work is small. I keep the computeCFS call for the main item, put its result in a list, and let a helper add one face set per further brep or surface, built with the same merge distance and the same entityIds list. Each part stays its own connected face set, which suits parts that need not touch. Joining the breps first and computing one set would claim a connection that may not exist, so I leave that out. A further brep is duplicated and a further surface goes through ToBrep, just as the main item is treated in its own path.

Meshes need a different route, because that path gives a mesh straight to the model constructor and I know of no call here that makes a face set from a mesh. What I do have is msh, already a private copy made by DuplicateMesh, so appending further meshes to it is safe for the upstream data. The constructor then receives one mesh with all the parts. A single mesh with separate pieces can already arrive through Item, so this probably asks nothing new of the constructor, but how it handles separate pieces, and whether closed polygons survive the append, should be checked.

Mixing kinds is the awkward case. A brep offered beside a mesh item could be meshed, or a mesh turned into a brep, but either conversion brings in settings the user has not chosen, and the merge distance plays no part on the mesh path. I prefer to leave such an item out and say so. A silent omission would be worse, since the model would look complete, so the helpers count what they skip and raise one warning with that number. A null entry in the list fails the casts as well and is counted the same way.

Take one brep A on Item, with breps B and C available. At present A alone yields a model whose list is the single set for A, and B and C need solves of their own, which makes three models in total. With B and C on the new input, the list holds the set for A, then B, then C, and one model comes out. The ids from all three computeCFS calls land in entityIds before the model is constructed, and setData receives them together.

Now take a mesh M on Item with a mesh N and a brep B as further items. Today only M can take part in that solve. Afterwards the copy of M has N appended, B is left out, and the component shows a warning that 1 further item was left out, along with which kinds go together. The model for M and N is still output, because a warning is the right level when the rest of the result is sound.

A few comments stop being true and have to follow. The header says that a brep or surface becomes a single set and that the model wraps that set, and the brep path calls the returned set the model's only member. Both need to describe the main set followed by those of the further items. The surface path can share the brep helper, so the rules for further items live in one place and cannot drift apart between the two.

A test should pin down the unconnected case first: one brep gives one face set, with ids in the same order as before. Next come the order of sets for a brep with a further brep and a further surface, and the combined mesh for two meshes, with both source meshes unchanged afterwards. Last, a mixed list should give the warning with the right count while the output is still set, and an all-matching list should give no warning at all.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that turns a mesh, brep or surface into an IfcFaceBasedSurfaceModel,
  * output wrapped as GH_IFCFaceBasedSurfaceModel. A mesh copy goes straight to the model
- * constructor. A brep, or a surface first converted to one, becomes a single IfcConnectedFaceSet
- * built with the merge distance, and the model wraps that set. Ids of created entities are
- * collected and handed to base.setData after the output is set.
+ * constructor. A brep, or a surface first converted to one, becomes an IfcConnectedFaceSet
+ * built with the merge distance, and the model wraps that set. Optional further items join the
+ * same model: meshes are appended to the mesh copy, breps and surfaces add one face set each.
+ * Ids of created entities are collected and handed to base.setData after the output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             // Only the brep and surface paths read it.
             pManager.AddNumberParameter("Merge Distance", "MergeDist", "Merging distance for creating ConnectedFaceSets from Breps and Surfaces.", GH_ParamAccess.item, 0.025 * DALSALIO.DALSALIORhino.GGRhino.mScaleToCAD);
             pManager[1].Optional = true;
+            // Appended last, so that the indices of the inputs above stay as they are.
+            pManager.AddGeometryParameter("Further Items", "Further", "Optional further geometry to write into the same model as Item: Meshes for a Mesh, Breps and Surfaces for a Brep or Surface. With several Items, each model receives all of them.", GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -45,6 +49,9 @@
             if (!DA.GetData(0, ref _Geometry)) return;
 
             List<int> entityIds = new List<int>();
+            // The list stays empty when no further items are connected.
+            List<IGH_GeometricGoo> _FurtherItems = new List<IGH_GeometricGoo>();
+            DA.GetDataList(2, _FurtherItems);
 
             GH_Mesh _GH_Mesh = _Geometry as GH_Mesh; // Convert to Goo
             if (_GH_Mesh != null) // Item is Mesh
@@ -52,6 +59,7 @@
                 // The mesh is copied before use, and the merge distance plays no part on this
                 // path.
                 Mesh msh = _GH_Mesh.Value.DuplicateMesh();
+                appendFurtherMeshes(msh, _FurtherItems);
                 IfcFaceBasedSurfaceModel _IFCFBSM0 = new IfcFaceBasedSurfaceModel(IfcDB.getInstance(), msh, entityIds);
                 GH_IFCFaceBasedSurfaceModel GH_IFCFBSM = new GH_IFCFaceBasedSurfaceModel(_IFCFBSM0);
                 DA.SetData(0, GH_IFCFBSM);
@@ -65,10 +73,12 @@
                 // When nothing is connected, the registered default is what this read yields.
                 DA.GetData(1, ref _GH_Val);
                 Brep brp = _GH_Brep.Value.DuplicateBrep();
-                // computeCFS receives the copied brep and the merge distance, and the one face set
-                // it returns becomes the model's only member.
+                // computeCFS receives the copied brep and the merge distance, and the face set it
+                // returns is the model's first member, followed by those of the further items.
                 IfcConnectedFaceSet _IFCCFS = IfcConnectedFaceSet.computeCFS(IfcDB.getInstance(), brp, _GH_Val.Value, entityIds);
-                IfcFaceBasedSurfaceModel _IFCFBSM0 = new IfcFaceBasedSurfaceModel(new List<IfcConnectedFaceSet>() { _IFCCFS }, entityIds);
+                List<IfcConnectedFaceSet> _FaceSets = new List<IfcConnectedFaceSet>() { _IFCCFS };
+                addFurtherFaceSets(_FaceSets, _FurtherItems, _GH_Val.Value, entityIds);
+                IfcFaceBasedSurfaceModel _IFCFBSM0 = new IfcFaceBasedSurfaceModel(_FaceSets, entityIds);
                 GH_IFCFaceBasedSurfaceModel GH_IFCFBSM = new GH_IFCFaceBasedSurfaceModel(_IFCFBSM0);
                 DA.SetData(0, GH_IFCFBSM);
                 base.setData(entityIds);    
@@ -85,12 +95,51 @@
                 // path.
                 Brep brp = _GH_Srf.Value.ToBrep();
                 IfcConnectedFaceSet _IFCCFS = IfcConnectedFaceSet.computeCFS(IfcDB.getInstance(), brp, _GH_Val.Value, entityIds);
-                IfcFaceBasedSurfaceModel _IFCFBSM0 = new IfcFaceBasedSurfaceModel(new List<IfcConnectedFaceSet>() { _IFCCFS }, entityIds);
+                List<IfcConnectedFaceSet> _FaceSets = new List<IfcConnectedFaceSet>() { _IFCCFS };
+                addFurtherFaceSets(_FaceSets, _FurtherItems, _GH_Val.Value, entityIds);
+                IfcFaceBasedSurfaceModel _IFCFBSM0 = new IfcFaceBasedSurfaceModel(_FaceSets, entityIds);
                 GH_IFCFaceBasedSurfaceModel GH_IFCFBSM = new GH_IFCFaceBasedSurfaceModel(_IFCFBSM0);
                 DA.SetData(0, GH_IFCFBSM);
                 base.setData(entityIds);    
                 return;
             }
+        }
+
+        // Appends every further mesh to msh, which must be a copy owned by this component.
+        private void appendFurtherMeshes(Mesh msh, List<IGH_GeometricGoo> furtherItems)
+        {
+            int leftOut = 0;
+            foreach (IGH_GeometricGoo _Further in furtherItems)
+            {
+                GH_Mesh _GH_Mesh = _Further as GH_Mesh;
+                if (_GH_Mesh != null) msh.Append(_GH_Mesh.Value);
+                else leftOut++;
+            }
+            warnLeftOut(leftOut);
+        }
+
+        // Adds one face set for every further brep or surface, in the order of the input.
+        private void addFurtherFaceSets(List<IfcConnectedFaceSet> faceSets, List<IGH_GeometricGoo> furtherItems, double mergeDistance, List<int> entityIds)
+        {
+            int leftOut = 0;
+            foreach (IGH_GeometricGoo _Further in furtherItems)
+            {
+                GH_Brep _GH_Brep = _Further as GH_Brep;
+                GH_Surface _GH_Srf = _Further as GH_Surface;
+                Brep brp = null;
+                if (_GH_Brep != null) brp = _GH_Brep.Value.DuplicateBrep();
+                else if (_GH_Srf != null) brp = _GH_Srf.Value.ToBrep();
+
+                if (brp != null) faceSets.Add(IfcConnectedFaceSet.computeCFS(IfcDB.getInstance(), brp, mergeDistance, entityIds));
+                else leftOut++;
+            }
+            warnLeftOut(leftOut);
+        }
+
+        private void warnLeftOut(int leftOut)
+        {
+            if (leftOut == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, leftOut + " further item(s) left out. A Mesh takes only further Meshes, a Brep or Surface only further Breps and Surfaces.");
         }
 
         public override Guid ComponentGuid
